Once a user has picked pass or fail in the pass/fail entry, the control offers no way back to "not entered". The two commands can only switch between the answers, so someone who taps a button by mistake on an item they have not inspected is left recording a result that is not real. Please let a screen opt in to clearing: when the option is on, choosing the current answer again should return the entry to the unanswered state. It must be off by default, so existing screens behave as they do now.

IsFailed has three states: null before any choice, false for pass and true for fail. The commands know only two of them. ControlSetFailCommand always assigns true and ControlSetPassCommand always assigns false, whatever the property already holds. Null is therefore a state the user starts in and cannot return to through the control. For an inspection that matters, because an accidental answer and a deliberate one look the same once stored, and the only correction available is the opposite answer, which may be just as wrong.

The cause sits entirely in the two command bodies. The property itself is a nullable bool, and the header says that any write, whether from a binding or a command, updates the look through the change callback. So null is already a legal value to write, and the visual side should follow without special treatment. What is missing is a command path that writes it, and a rule for when that happens.

I could add a third command that clears the entry, but that needs another button or gesture in the markup, and it leaves each screen to find room for it. Repeating the current choice is a gesture the two existing buttons can carry, so the commands keep their names and bindings. The price is that repeating a choice now means something, where today it is harmless. That is why I make it an option instead of a new rule for everyone: AllowClear is a bindable bool that defaults to false, and a screen can set it in markup or through a binding like the other properties.

Both commands then go through one private method, ApplyChoice, which takes the answer the button stands for. If AllowClear is true and IsFailed already equals that answer, it writes null; otherwise it writes the answer. Keeping the rule in one method means pass and fail cannot drift apart. The lazy caching of the commands stays as it is, and since the lambda calls the method each time it runs, a command created before the option is set still sees its current value.

Take IsFailed at true with the user tapping fail again. Under the present lines the command assigns true and the value remains true. Under the new lines with AllowClear on, IsFailed == failed compares true with true, so IsFailed becomes null. With AllowClear off the condition fails at its first half and true is assigned, exactly as now. Now take IsFailed at true and a tap on pass: the comparison is true against false, so false is assigned under both versions, whichever way the option is set. Switching answers still takes one tap.

The null case deserves a look because the comparison mixes a nullable bool with a plain one. In C# null == true and null == false both evaluate to false, so the first tap on an untouched entry always stores the answer and never takes the clearing branch. No separate null check is needed. A quick double tap on an untouched entry does select and then clear when the option is on; that follows from the gesture and is one more reason not to switch it on for every screen.

AllowClear needs no change callback, since it affects nothing until a command runs, and turning it on or off should leave an existing answer alone. It also needs no two-way binding, because the control never writes it. What a screen does have to consider is its source: IsFailed binds two-way by default, so null travels back to the bound property. A source that starts out unanswered is probably nullable already, but that should be checked before a screen turns the option on.

Tests should pin the default first: with AllowClear untouched, running the fail command twice leaves IsFailed true, and the pass command twice leaves it false. With the option on, each command run twice should end at null and a third run should restore its answer. Fail followed by pass should give false, not null. One more case should read a command before setting AllowClear, to confirm the cached instance honours the later value.

@@ -1,6 +1,7 @@
 /*
  * A three-state pass/fail input whose IsFailed is null until the user chooses, then false for pass
- * or true for fail. The two commands write IsFailed, and its change callback moves the pass
+ * or true for fail. With AllowClear set, choosing the current answer again returns it to null.
+ * The two commands write IsFailed, and its change callback moves the pass
  * button, the fail button and a label into visual states, so any write, whether from a binding or
  * a command, updates the look. Button captions come from two text properties whose callbacks copy
  * them onto the buttons.
@@ -35,6 +36,20 @@
             BindableProperty.Create("FailButtonText", typeof(string), typeof(PassFailEntry), "Fail",
                 defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnFailButtonTextProperty);
 
+        /// <summary>
+        /// Off by default, so an answer can be switched but not withdrawn. When true, repeating the
+        /// current choice sets IsFailed back to null. It is read only when a command runs, so it
+        /// needs no change callback, and the control never writes it, so it is not two-way.
+        /// </summary>
+        public static BindableProperty AllowClearProperty =
+            BindableProperty.Create("AllowClear", typeof(bool), typeof(PassFailEntry), false);
+
+        public bool AllowClear
+        {
+            set => SetValue(AllowClearProperty, value);
+            get => (bool) GetValue(AllowClearProperty);
+        }
+
         public string PassButtonText
         {
             set => SetValue(PassButtonTextProperty, value);
@@ -53,12 +68,12 @@
         /// Built on first read and cached, so every binding receives the same command instance.
         /// </summary>
         public System.Windows.Input.ICommand ControlSetFailCommand =>
-            _controlSetFailCommand ?? (_controlSetFailCommand = new Command(arg => IsFailed = true));
+            _controlSetFailCommand ?? (_controlSetFailCommand = new Command(arg => ApplyChoice(true)));
 
         private System.Windows.Input.ICommand _controlSetPassCommand;
 
         public System.Windows.Input.ICommand ControlSetPassCommand =>
-            _controlSetPassCommand ?? (_controlSetPassCommand = new Command(arg => IsFailed = false));
+            _controlSetPassCommand ?? (_controlSetPassCommand = new Command(arg => ApplyChoice(false)));
 
 
         public bool? IsFailed
@@ -74,6 +89,23 @@
             // Needed because the change callback does not fire for the null default; with IsFailed
             // null both buttons become Unselected and the label NotEntered.
             UpdateVisualStates();
+        }
+
+        /// <summary>
+        /// Shared by both commands: stores the chosen answer, or withdraws it when AllowClear is
+        /// set and the same answer is chosen again.
+        /// </summary>
+        private void ApplyChoice(bool failed)
+        {
+            // The comparison is false while IsFailed is null, so a first choice is always stored.
+            if (AllowClear && IsFailed == failed)
+            {
+                IsFailed = null;
+            }
+            else
+            {
+                IsFailed = failed;
+            }
         }
 
         private void UpdateVisualStates()
